Coordinates in outbound permit messages always lose the fraction of a second, so a position can be off by up to roughly thirty metres. Let a derived formatter choose how many decimals of a second are sent, written with a point; without that choice, messages stay unchanged.

convertToDMS computes secondsTemp with its full fraction and then passes it through Math.Truncate, so everything below one second is lost before the SecondMeasure element is written. One second of latitude is about thirty metres on the ground, which is coarse for locating a permit. The precise value is already there; what is missing is a way to ask for it.

I want the number of decimals to be a protected virtual property returning 0. Receivers of today's messages probably expect whole seconds, so finer output has to be opted into. A property that a derived formatter overrides also leaves the signatures of convertToDMS and createDMSElements alone, which matters because both are public. I keep cutting instead of rounding: 24.99 seconds still becomes 24 by default, and a value just under sixty does not get rounded up to 60, which would call for a carry into the minutes.

Take 10.1234. Today it gives 10 degrees, 7 minutes and 24 seconds, although secondsTemp is 24.24. With the property left at 0 the scale is 1 and the result is still 24; with 2 the scale is 100, 2424 is divided back, and the seconds are 24.24. For -12.5 the seconds are 0 either way, and negative fractions are cut toward zero as before.

A fraction brings a new problem in the text. The present ToString call follows the current culture, so 24.24 would come out as 24,24 under a German culture. I therefore use the invariant culture for seconds once decimals are requested, and keep the present call for whole seconds so the default text is identical in every culture. Degrees and minutes remain whole and keep their formatting. Tests should pin the default output for 10.1234, the two-decimal output through a small derived class, a negative coordinate, and the decimal point under a comma culture.

@@ -269,7 +269,17 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Splits a decimal-degree value into whole degrees, minutes and seconds through the ref
+        /// Decimal places kept in the seconds of a coordinate. 0 sends whole seconds; a derived
+        /// formatter can override it for a receiver that takes finer positions.
+        /// </summary>
+        protected virtual int SecondDecimals
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Splits a decimal-degree value into whole degrees, whole minutes and seconds cut to
+        /// SecondDecimals places (0 by default) through the ref
         /// outputs; their incoming values are ignored. For example, 10.1234 gives 10 degrees, then
         /// 0.1234 × 60 = 7.404, so 7 minutes, then 0.404 × 60 = 24.24, so 24 seconds.
         /// </summary>
@@ -284,15 +294,20 @@
             minutesTemp = (coordinate - degree) * 60;
             minutes = Math.Truncate(minutesTemp);
             secondsTemp = (minutesTemp - minutes) * 60;
-            // The fraction of a second is dropped rather than rounded, so 24.99 seconds is written
-            // as 24.
-            seconds = Math.Truncate(secondsTemp);
+            // Digits beyond SecondDecimals are dropped rather than rounded, so with 0 places 24.99
+            // seconds is written as 24.
+            decimal scale = 1;
+            for (int i = 0; i < SecondDecimals; i++)
+            {
+                scale *= 10;
+            }
+            seconds = Math.Truncate(secondsTemp * scale) / scale;
         }
 
         /// <summary>
         /// Adds three elements to target in the order DegreeMeasure, MinuteMeasure, SecondMeasure.
-        /// Their text comes from decimal.ToString, so it follows the current culture's number
-        /// format.
+        /// Their text follows the current culture's number format, except that seconds with
+        /// decimals are always written with a point.
         /// </summary>
         public void createDMSElements(ref System.Xml.XmlNode target, ref decimal degree, ref decimal minutes, ref decimal seconds)
         {
@@ -304,7 +319,9 @@
             minuteElement.InnerText = minutes.ToString();
 
             XmlElement secondElement = Welririx.Core.Messaging.Utilities.XmlUtilities.AddElement(target, "SecondMeasure");
-            secondElement.InnerText = seconds.ToString();
+            secondElement.InnerText = SecondDecimals > 0
+                ? seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : seconds.ToString();
         }
 
     } // SyncOutboundPermit
